Explosions in space only shove the player along, even though the Explosions settings offer a torque value that the blast never applies. A nearby blast in space should also send the player tumbling away from it, scaled by that setting. Explosions on planets should stay as they are.

The blast handler turns an explosion into two linear forces: one along `direction`, away from the blast, and one along world up at a quarter of `m_ExplosionPower`. Neither carries any rotation. `m_ExplosionTorque` sits right beside `m_ExplosionPower` with a default of 1000, so someone tuning it in the Inspector expects blasts to spin the player, yet the handler applies no torque. In space, where there is no ground to stand on, that makes an explosion feel like a slide.

I apply a torque in the same handler, only when `Player.LocationType` is `Space`. On planets the character is meant to stand upright, so the explicit check keeps blasts there purely linear, whatever the body's constraints happen to be. A random spin axis would be simpler, but it would ignore where the blast came from. `AddForceAtPosition` would tie the spin to `m_ExplosionPower` and leave the torque setting idle. The cross product of `transform.up` and `direction` gives the axis on which a push against the upper body would turn it, so the head tips away from the blast. Both vectors are in world space, so `AddTorque` fits rather than the relative variant.

Take `strength` 0.75, the default settings and a blast directly behind the player. The present lines give 3750 outward, 937.5 upward and no torque. The new ones give the same two forces plus a torque of 750 that pitches the player forward. With the blast straight beneath the feet, `direction` is parallel to `transform.up`, the cross product is zero and there is no spin, which suits a push through the body's length. A `strength` of zero also gives no torque.

The field keeps its name and default, but any value already saved in a scene or prefab starts to matter in space, so those values should be checked; setting zero turns the tumble off. The field's comment should say this. A test should pin down that a side-on blast in space gives angular velocity with the head moving away from the blast, that a blast along the body's axis gives none, and that the handler adds no torque on a planet.

@@ -121,6 +121,10 @@
 
     [Header("Explosions")]
     public float m_ExplosionPower = 5000f;
+    /// <summary>
+    /// Torque of a side-on blast at strength 1. Used only in space, where explosions also tumble
+    /// the player; zero turns the tumble off. On planets explosions only push.
+    /// </summary>
     public float m_ExplosionTorque = 1000f;
     public float m_MaxExplosionDistance = 100f;
 
@@ -260,6 +264,14 @@
 
         rigidbody.AddForce(direction * strength * m_ExplosionPower);
         rigidbody.AddForce(Vector3.up * strength * m_ExplosionPower * 0.25f);
+
+        // In space the blast also tips the body over, head first away from the explosion. A blast
+        // side-on to the body spins it hardest, and one straight along its up axis adds no spin.
+        // With strength 0.75 a side-on blast gives a torque of 750.
+        if (Player.LocationType == LocationType.Space) {
+            Vector3 tumbleAxis = Vector3.Cross(transform.up, direction);
+            rigidbody.AddTorque(tumbleAxis * strength * m_ExplosionTorque);
+        }
 
     }
 
